Parking pooled instances goes wrong as soon as a Rigidbody is involved. Whether the physics path is taken depends on the pool controller's own object, not on the instance being parked. So an instance with a Rigidbody under a plain controller only has its transform moved. A controller that carries a Rigidbody either fails outright when it sits at the scene root, or places bodies relative to its parent instead of itself. Instances should land in their own slot under the controller, matching their transform, whichever objects carry a Rigidbody and wherever the controller sits.

Two places decide where a pooled instance rests: `InstantiatePoolable` when the pool is filled, and `PutBackPoolable` when an instance comes back. Both branch on `GetComponent<Rigidbody>() == null`. That call runs on the controller, and a comment even spells out that the check is on the controller's object and not the poolable. In the usual setup the controller has no Rigidbody, so every instance only gets `transform.localPosition` set, plus `localRotation` on the way back. An instance that does have a Rigidbody is therefore moved only through its transform. Its body is never told about the slot, even though the slot is exactly what the pool is supposed to guarantee.

The other branch is worse. It runs only when the controller has a Rigidbody. It writes `poolable.rigidbody.position = transform.parent.position + poolable.poolPosition`. If the controller is at the scene root, `transform.parent` is null and this throws. If the poolable has no Rigidbody of its own, `poolable.rigidbody` is probably null and it throws as well. Even when both exist, the position is taken from the controller's parent, not the controller the instance was just parented to. The body then disagrees with the local position the other branch would have produced.

Take a controller at the root at world (5, 0, 0) that carries a Rigidbody, and an instance with ID 3, whose `poolPosition` is (30, 0, 0). Today both creation and return fail with a null reference on `transform.parent`. Now take a controller at local (0, 10, 0) under a parent at (100, 0, 0). Today the body is sent to (130, 0, 0), while its slot under the controller is at world (130, 10, 0). After the fix, both cases put the transform at local (30, 0, 0). The body goes to `transform.TransformPoint` of that, which is (35, 0, 0) and (130, 10, 0) respectively.

The fix bases the decision on the instance itself. I move the parking into one private helper used by both call sites. It always sets the local position, and it optionally resets the local rotation. Then, if the poolable has its own Rigidbody, it gives that body the same pose in world space through `transform.TransformPoint(poolPosition)` and `transform.rotation`. Setting both keeps the transform correct immediately, and keeps the body from dragging the instance back on the next physics step. Using the controller's own transform also accounts for its rotation and scale, which a plain addition of positions never did.

The helper takes a flag for the rotation. Return has always reset rotation to identity. Creation never touched rotation, so a clone keeps the world rotation it got from the prefab. I keep that difference instead of silently resetting freshly created instances. I considered keeping two inline branches and only swapping the condition. But the two copies already differ, and one helper keeps the slot logic in one place.

The branch has to trust `poolable.rigidbody`. Right now only the prefab's field is filled, in `Init`. Whether a clone's field points at its own body depends on how that field is copied by `Instantiate`, and that is probably not something to rely on. So `InstantiatePoolable` now caches each clone's own Rigidbody right after cloning. The prefab caching in `Init` stays, because other code may read it. Its comment claimed the branches read the prefab's cached body through each instance, which is no longer true, so I correct it.

Edge cases follow from this. A `RectTransform` instance has no Rigidbody, so it keeps the same local-position behaviour as before. An instance created through the `InstantiateNew` path with ID 9999 goes through the same helper, so it is parked consistently too. A controller at the root no longer matters, because nothing reads its parent. The only behaviour callers notice is the intended one: Rigidbody instances now get their body moved too, and the throwing configurations no longer throw.

A test should pin down a few things. First, a poolable with a Rigidbody under a root controller with a Rigidbody can be created and returned without an exception. Second, after `PutBackPoolable`, its `rigidbody.position` equals the controller's `TransformPoint` of its `poolPosition`. Third, the existing checks still hold: the instance's parent is the controller's transform, and it is reported by `IsInPool`.

@@ -76,8 +76,8 @@
             return;
         }
 
-        // Caches the prefab's Rigidbody, which the rigidbody branches later read through each
-        // instance's rigidbody field.
+        // Caches the prefab's Rigidbody on the prefab itself. Every instance caches its own
+        // Rigidbody when it is created, so parking never relies on what was copied from the prefab.
         prefab.rigidbody = prefab.gameObject.GetComponent<Rigidbody>();
 
         pool = new List<Poolable>(numInPool);
@@ -139,6 +139,23 @@
     {
     }
 
+    private void MoveToPoolPosition(Poolable poolable, bool resetRotation)
+    {
+        // The local values keep the transform right at once. A Rigidbody on the poolable itself
+        // gets the same pose in world space, taken from this controller's transform, so the
+        // physics step does not move it away from its slot.
+        poolable.transform.localPosition = poolable.poolPosition;
+        if (resetRotation)
+            poolable.transform.localRotation = Quaternion.identity;
+
+        if (poolable.rigidbody != null)
+        {
+            poolable.rigidbody.position = transform.TransformPoint(poolable.poolPosition);
+            if (resetRotation)
+                poolable.rigidbody.rotation = transform.rotation;
+        }
+    }
+
     public Poolable GetPoolable()
     {
         if (pool.Count < 1)
@@ -222,19 +239,9 @@
             poolable.transform.parent = transform;
         }
 
-        // The Rigidbody check is on this controller's object, not the poolable. When one exists,
-        // the position is set in world space relative to the parent, so transform.parent must not
-        // be null.
-        if (GetComponent<Rigidbody>() == null)
-        {
-            poolable.transform.localPosition = poolable.poolPosition;
-            poolable.transform.localRotation = Quaternion.identity;
-        }
-        else
-        {
-            poolable.rigidbody.position = transform.parent.position + poolable.poolPosition;
-            poolable.rigidbody.rotation = Quaternion.identity;
-        }
+        // Parks the poolable at its slot under this controller and resets its rotation. A
+        // Rigidbody on the poolable gets the same pose in world space.
+        MoveToPoolPosition(poolable, true);
 
         inUse.Remove(poolable);
         pool.Add(poolable);
@@ -344,14 +351,10 @@
 
         poolable.transform.SetParent(transform);
 
-        if (GetComponent<Rigidbody>() == null)
-        {
-            poolable.transform.localPosition = poolable.poolPosition;
-        }
-        else
-        {
-            poolable.rigidbody.position = transform.parent.position + poolable.poolPosition;
-        }
+        // Each clone caches its own Rigidbody, which parking reads from now on.
+        poolable.rigidbody = poolable.gameObject.GetComponent<Rigidbody>();
+
+        MoveToPoolPosition(poolable, false);
 
         poolable.transform.localScale = originalScale;
 
